Fitting a caliper line segment to a rectangle always makes each caliper half as wide as its share of the line. Anyone wanting denser or sparser calipers must correct the width by hand, and the next fit discards that. Let the share be chosen per segment, above zero and up to one, with half as the default. The choice should survive cloning, transforming and saving; a value out of range makes the segment invalid. It should also be possible to size the calipers of an already placed segment without moving it or changing their height. Segments that keep the default must fit and save as today.

FitToRect lets the base place the segment, then works out the caliper width as rect.Width / Count / 2 and passes it through the transform as a vector length. The final 2 is a policy, not geometry: it says that a caliper covers half of its share of the line and leaves the other half as gap. Nothing on the class lets a caller say otherwise.

The awkward part is that RectWidth is an output of the fit. A user who wants wider calipers can set RectWidth afterwards, but the next fit computes it again from the fixed half and the preference is gone. So the thing to keep is the ratio behind the width, not another width. I call it FitCoverage and give it a default of 0.5.

With an identity transform, a rectangle 300 wide and Count at 3, the present line gives 300 / 3 / 2, which is 50, whatever the user wants. The new line gives 300 / 3 * FitCoverage: still 50 at the default, and 80 when the coverage is 0.8. The gap between neighbours shrinks from 50 to 20. Halving and multiplying by 0.5 are the same operation for doubles, so the default does not drift in the last digit. That relies on the rectangle's width being a double, which is probably so and is worth a quick check.

I considered an overload of FitToRect that takes the ratio as an argument. It would leave existing callers alone, but the setting would then have to live in whoever triggers the fit, and it would be forgotten between sessions. The view model passes a rectangle and a transform straight to the geometry, so a property on the geometry works through that call without any change to its signature.

A ratio applied only during a fit would still leave a gap. Count is a plain property, so raising it on a placed segment does nothing to the width. Take a segment from (0,0) to (300,0) fitted at Count 3 with width 50, and set Count to 10: each caliper now has a share of 30 but is still 50 wide, so the calipers overlap. Redrawing the rectangle just to repair that would move the line.

FitWidthToCoverage covers that case. It takes the length from the endpoints, divides by Count and multiplies by the coverage, so the example above goes from 50 to 15 at the default. It needs no transform, because the endpoints and the width of a segment are already in the same coordinates. For a slanted segment from (0,0) to (300,400) with Count 5 and coverage 0.6, the length is 500 and the width becomes 60. The endpoints and RectHeight are left alone.

I do not want to trigger this from the Count setter. Callers set Count and RectWidth independently, and loading assigns Count before RectWidth, so a hidden recalculation would make the result depend on assignment order. An explicit method changes nothing for anyone who does not call it. It returns false and leaves the width as it is when Count is zero or negative, or when the length is zero or NaN, since there is no meaningful share to size from. FitToRect itself keeps its present division for odd counts; that behaviour is not part of this need.

Cloning needs care. DoClone goes through a constructor that has no parameter for the mirror flag, and sets the flag in the initializer. The new ratio belongs in the same place, otherwise a clone would quietly return to 0.5. Transform works from a clone, so it carries the ratio as well. That is the right result: the ratio has no unit, and scaling a segment by 0.1 scales the width but not the share it represents. I prefer this to widening the constructor, which callers already use with seven arguments.

For storage, saved segments have no such attribute, so a missing one has to read as 0.5. In the other direction I want a segment at the default to produce exactly the XML it produces today. SetAttributeValue removes an attribute when given null, so passing null at the default writes nothing, and it also clears a stale value if the element already holds one. Only a segment with a chosen ratio gains an attribute.

The range is above 0 and at most 1. At 1, neighbouring calipers touch; above it they overlap, and at 0 they have no width. The rectangle sizes here are plain properties judged by CheckIsValid, so I follow that instead of throwing from a setter. A bad value from a hand-edited file then loads and is reported as invalid rather than aborting the load. Written as two comparisons, the check also rejects NaN, because both are false for it. Segments that never touch the ratio hold 0.5 and pass this part.

The tests should first pin the default: a 300-wide rectangle with Count 3 gives width 50, and the serialized element has no FitCoverage attribute. Then, at 0.8, the same fit gives 80 within a small tolerance, and the ratio comes back after a clone, a transform and an XML round trip. Serializing at the default into an element that already carries the attribute should remove it.

For sizing in place, I would check the 500-long slanted segment, confirm that endpoints and height stay put, and confirm that Count 0 and coincident endpoints return false with the old width intact. For validity, 0, 1.5 and NaN fail while 1 passes on an otherwise valid segment. An editor field for the ratio would be separate work in the view model; the geometry is usable from code without it.

@@ -4,6 +4,10 @@
  * through the base, and then maps the rectangle sizes as vector lengths. CaliperMirror is not a
  * constructor argument. DoClone sets it afterwards, and Transform keeps it because it works from a
  * clone.
+ *
+ * FitCoverage is carried the same way. It is the part of its share of the segment that each caliper
+ * covers when the width is fitted. It is a plain ratio, so no transform changes it, and it is
+ * written to XML only when it differs from the default.
  */
 using System;
 using System.Xml.Linq;
@@ -23,12 +27,27 @@
         /// This attribute takes the place of the arc calipers' IsInsideOut attribute.
         /// </summary>
         public const string SegCaliperMirror = "CaliperMirror";
+        /// <summary>
+        /// This attribute is optional; it is left out while the coverage has its default value.
+        /// </summary>
+        public const string SegFitCoverage = "FitCoverage";
+        /// <summary>
+        /// By default a caliper covers half of its share of the segment.
+        /// </summary>
+        public const double DefaultFitCoverage = 0.5;
 
         #region - Properties -
         /// <summary>
         /// 卡尺数量
         /// </summary>
         public int Count { get; set; } = 3;
+
+        /// <summary>
+        /// The part of its share of the segment (length / Count) that each caliper covers when the
+        /// width is fitted. Valid values are above 0 and up to 1; at 1 neighbouring calipers touch.
+        /// Setting it does not change RectWidth until the next FitToRect or FitWidthToCoverage.
+        /// </summary>
+        public double FitCoverage { get; set; } = DefaultFitCoverage;
         #endregion
 
         #region - Constructors -
@@ -73,6 +92,10 @@
             xml.SetAttributeValue(SegRectWidth, RectWidth);
             xml.SetAttributeValue(SegRectHeight, RectHeight);
             xml.SetAttributeValue(SegCaliperMirror, CaliperMirror);
+            // A null value writes no attribute (and removes an old one), so a segment with the
+            // default coverage is stored without it.
+            xml.SetAttributeValue(SegFitCoverage,
+                FitCoverage == DefaultFitCoverage ? null : (object)FitCoverage);
         }
 
         protected override void DoDeserialize(XElement xml)
@@ -84,16 +107,19 @@
             RectHeight = XmlHelper.GetAttributeValue<Double>(xml, SegRectHeight, 0);
             // Missing rectangle sizes read as 0, and a missing CaliperMirror reads as false.
             CaliperMirror = XmlHelper.GetAttributeValue<bool>(xml, SegCaliperMirror, false);
+            // An out-of-range coverage is kept as read; CheckIsValid reports it.
+            FitCoverage = XmlHelper.GetAttributeValue<Double>(xml, SegFitCoverage, DefaultFitCoverage);
         }
 
         protected override VPGeometry DoClone()
         {
-            // CaliperMirror is set in an initializer because the constructor has no parameter for
-            // it. Without this line a clone would lose the flag, and so would every Transform
-            // result.
+            // CaliperMirror and FitCoverage are set in an initializer because the constructor has
+            // no parameters for them. Without these lines a clone would lose both, and so would
+            // every Transform result.
             var obj = new VPCaliperLineSegment(StartX, StartY, EndX, EndY, Count, RectWidth, RectHeight)
             {
                 CaliperMirror = this.CaliperMirror,
+                FitCoverage = this.FitCoverage,
             };
             return obj;
         }
@@ -132,17 +158,43 @@
         public override void FitToRect(VPRect rect, VPTransform transformFormPixel)
         {
             base.FitToRect(rect, transformFormPixel);
-            // The base places the segment first; then each caliper width is half of rect.Width /
-            // Count, and the height is the full rect height, both converted to lengths through the
-            // transform.
-            RectWidth = transformFormPixel.Transform(new VPVector(rect.Width / Count / 2, 0)).GetLength();
+            // The base places the segment first; then each caliper width is the FitCoverage part of
+            // rect.Width / Count, and the height is the full rect height, both converted to lengths
+            // through the transform.
+            RectWidth = transformFormPixel.Transform(new VPVector(rect.Width / Count * FitCoverage, 0)).GetLength();
             RectHeight = transformFormPixel.Transform(new VPVector(0, rect.Height)).GetLength();
         }
 
+        /// <summary>
+        /// Sizes RectWidth from the current endpoints, Count and FitCoverage. The endpoints and
+        /// RectHeight stay as they are.
+        /// </summary>
+        /// <returns>
+        /// false, with RectWidth unchanged, if there are no calipers or the segment has no length.
+        /// </returns>
+        public bool FitWidthToCoverage()
+        {
+            double dx = EndX - StartX;
+            double dy = EndY - StartY;
+            double segmentLength = Math.Sqrt(dx * dx + dy * dy);
+            // The negated comparison also catches a NaN length.
+            if (Count <= 0 || !(segmentLength > 0))
+            {
+                return false;
+            }
+
+            // No transform is needed: the endpoints and RectWidth share the same coordinates.
+            RectWidth = segmentLength / Count * FitCoverage;
+            return true;
+        }
+
         public override bool CheckIsValid()
         {
-            // Only NaN rectangle sizes fail; the segment checks come from the base.
-            return !double.IsNaN(RectWidth) && !double.IsNaN(RectHeight) && base.CheckIsValid();
+            // NaN rectangle sizes fail, and so does a coverage that is NaN or outside (0, 1]; the
+            // segment checks come from the base.
+            return !double.IsNaN(RectWidth) && !double.IsNaN(RectHeight)
+                && FitCoverage > 0 && FitCoverage <= 1
+                && base.CheckIsValid();
         }
     }
 }
